A package whose folder path ends with a directory separator, such as ".../packages/000042/", is read correctly but gets an empty ID. It is then reported as invalid and cannot be matched to the current package. The ID should be the folder name however the path is written.

The constructor sets `ID` from `Path.GetFileName(PackageFolderPath)` after reading the XML, and `IsValid` needs a non-empty `ID`. `Path.GetFileName` returns everything after the last separator. For "/data/packages/000042" that is "000042", but for "/data/packages/000042/" it is an empty string. `Directory.Exists` accepts both forms, so the file loads, every field is filled in and `ErrorDescription` stays empty. Only the ID is lost. Today that package has `ID` "" and `IsValid` false, so a caller checking `IsValid` turns it away as faulty even though nothing is wrong with it. The ID is also compared with the database's current package ID in several places, so an empty ID never matches.

I want to take the last path segment after dropping any trailing directory or alternate directory separators. I considered trimming `PackageFolderPath` itself, but `FilePath` combines onto it and callers store and delete it. Trimming a drive root like "C:\" to "C:" would make `Path.Combine` produce a drive-relative path. So the folder path keeps its current value and only the ID computation changes. `new DirectoryInfo(path).Name` would handle the trailing separator too, but for a root it returns the root itself, which would become a non-empty ID for something that is not a package folder. A small private static helper in the empty Methods region keeps the constructor readable and lets me explain the trimming in one place.

Edge cases: the path is never null at that point, because `Directory.Exists(null)` is false and the constructor returns early. A root path trims down to nothing or to a bare drive, and `Path.GetFileName` then probably still gives an empty string, so a root stays invalid as before. Mixed trailing separators such as "000042\/" are all trimmed. The comment above the assignment must now mention the trailing-separator case. The error path is unaffected, because the ID is still set after the try/catch.

A test should build the same description folder, pass its path with a trailing separator, and check that `ID` is "000042" and `IsValid` is true. For "/data/packages/000042/" the ID goes from "" to "000042". For "/data/packages/000042" it stays "000042".

@@ -59,8 +59,8 @@
             }
 
             // Set even after an error, so a faulty package can still be identified by its folder
-            // name.
-            ID = Path.GetFileName(PackageFolderPath);
+            // name, also when the path ends with a directory separator.
+            ID = GetFolderName(PackageFolderPath);
         }
 
         /// <summary>
@@ -322,6 +322,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fournit le nom du dossier, même si le chemin se termine par un séparateur
+        /// </summary>
+        /// <param name="p_strFolderPath"></param>
+        /// <returns></returns>
+        static string GetFolderName(string p_strFolderPath)
+        {
+            // Path.GetFileName gives an empty string for a path ending with a separator, so
+            // trailing separators are dropped before taking the last segment. A root still gives
+            // an empty name.
+            string strTrimmed = p_strFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(strTrimmed);
+        }
+
         #endregion
 
         #region IComparable Support
